The floating turret companion always disappears exactly 20 seconds after it starts. The lifetime is hard-coded, and the removal is scheduled once in Start and can't be changed afterwards. Designers can't give a variant a different lifetime. Gameplay code such as a re-summon, a pickup or a skill upgrade can't keep an existing companion alive longer, and it can't ask how much time the companion has left, for example to show a countdown. The default must stay 20 seconds so existing spawns behave the same. Other code should be able to extend or renew a live companion and to read its remaining time.

Right now the companion's whole lifetime is one call in Start: Destroy(gameObject,20f). That hands the countdown to the engine. Nothing in the class knows how much time has passed, and nothing can push the deadline back. The header comment repeats the fixed figure ("lives 20 seconds"). The only other timers in the class are restTime and randomTime, and both are counted by hand in Update. The lifetime is the one timer in the class that isn't under its own control.

This is a gap in the class's own job. It is a timed summon, and the one property that makes it timed can't be tuned or adjusted. The spawn helper elsewhere in the program probably gets the component back right after creating it, since Turret(at) returns a FuYouPao and the sample program keeps it in a variable. That caller has nothing useful to do with it about its lifetime.

I want three things. First, a public lifeTime field that defaults to 20, so it shows in the inspector and existing prefabs and spawns keep today's behaviour. Second, an ExtendLife(seconds) call that adds time to a living companion. Third, a RefreshLife() call that restarts its clock, plus a RemainingLife property for anyone who wants to show a countdown. An IsExpired property rounds it off, so callers can tell a dead companion from one that simply has little time left.

The obvious alternative is to keep Destroy with a delay and re-issue it on extension. A delayed Destroy can't be cancelled, though, so a second call would only add another pending destruction, and the first one would still fire at 20 seconds. Another option is a coroutine or Invoke with CancelInvoke. That works, but it hides the clock just as much, and it still needs a separate field to answer "how long is left". The class already counts its other timers in Update, so counting the lifetime there too matches the file's style and keeps the state in one readable place.

I need to decide what the clock actually stores. My first idea was a lifeLeft value set in Start from lifeTime. That breaks for the most likely caller. The spawner gets the component back before Start has run, so an ExtendLife called right after spawning would be overwritten when Start assigns lifeLeft. Instead I count the companion's age upward from zero and compare it with lifeTime. ExtendLife adds to lifeTime, RefreshLife sets age back to zero, and RemainingLife is lifeTime minus age, clamped at zero. All of these are correct whether they are called before or after Start: age starts at 0 and lifeTime at 20. Start then no longer needs to do anything for the lifetime, so the Destroy line goes away and a short comment says where the clock lives.

In Update the age is advanced first. Once it reaches lifeTime, the companion marks itself expired, calls Destroy(gameObject) and returns. Returning early means it doesn't fire one last bullet or start a run in the frame it dies. A plain Destroy is deferred to the end of the frame, so the expired flag also guards against issuing it twice. ExtendLife and RefreshLife check the same flag and do nothing once expiry has begun. Otherwise a call made later in that frame could raise lifeTime or clear age on an object that is already going away, and RemainingLife would report time the companion will never get.

Take a companion spawned with the default 20. Under the present lines, a pickup at the 18-second mark can't do anything, and the companion vanishes at 20. With the new lines, ExtendLife(5) at 18 seconds raises lifeTime to 25, RemainingLife then reads 7, and the companion is removed when age reaches 25. If RefreshLife is called at 15 seconds instead, age drops to 0 and the companion lasts until 35 seconds after its start. Its lifeTime stays 20, so a second refresh at 30 gives another full 20. If nobody calls anything, age reaches 20 and the companion goes at the same moment as before, so existing spawns are unaffected.

ExtendLife ignores zero and negative amounts. Shortening a companion through a method named "extend" would surprise callers. Anyone who really wants a shorter life can set lifeTime directly, since it is public. If lifeTime is set to zero or below, the companion expires in its first Update, much as Destroy with a zero delay would remove it at once. RemainingLife never goes negative because of the clamp, and it reads 0 once the object has expired.

There are two small behavioural differences to accept consciously. First, the clock now runs on Time.deltaTime inside Update. Delayed Destroy also follows scaled time, so pausing with timeScale behaves the same. The difference is that if this component is disabled, Update stops and so does the clock, where the engine-scheduled Destroy would have kept running. For a summon that is arguably better, since a disabled companion isn't doing anything, but it is worth knowing. Second, the clock starts with the first Update rather than at Start. In Unity those fall in the same frame, so the end can differ by about one frame at most.

The header comment has to change because its "lives 20 seconds" would become misleading. It should say the companion lives lifeTime seconds, 20 by default, and name the two calls that can keep it longer. The rest of the description (the 10-unit search, the 0.5 s cooldown, the drifting) is untouched and stays accurate. OnDestroy still clears ply. The new members go after it, so the public surface reads together at the end of the lifecycle methods.

Nothing else in the class depends on the lifetime. The targeting, firing, wandering and follow logic all run below the new early return exactly as before. The name FuYouPao and the component's existing public fields (fuyoupaoAni, shootBullt, shootFire) stay as they are, so prefabs and the spawn helper keep working without changes. Mathf is already available through the UnityEngine import, so no new using is needed.

A test should pin down a few cases. A default companion still exists just before 20 seconds and is gone after. ExtendLife called right after spawning, before Start, is honoured rather than lost. ExtendLife with zero or a negative value leaves lifeTime unchanged. RefreshLife restores RemainingLife to the full lifeTime. Finally, once IsExpired is true, neither call changes RemainingLife from 0 and the object doesn't fire in its final frame.

@@ -1,5 +1,6 @@
 /*
- * A short-lived companion that lives 20 seconds. Each frame it looks for the nearest Enemy-tagged
+ * A short-lived companion that lives lifeTime seconds (20 by default); ExtendLife and RefreshLife
+ * let other code keep it around longer. Each frame it looks for the nearest Enemy-tagged
  * object within 10 units. When it has a target and its cooldown has run out, it turns, fires and
  * sets the cooldown to 0.5 s. Without a target it drifts to random points mirrored around the
  * player. It also runs back toward the player whenever it falls too far behind.
@@ -11,6 +12,15 @@
 	/// </summary>
 	private float restTime = 2f;
 	private float randomTime = 3f;
+	/// <summary>
+	/// Total seconds the companion lives, counted from its first Update. ExtendLife adds to it.
+	/// </summary>
+	public float lifeTime = 20f;
+	/// <summary>
+	/// Seconds the companion has been alive; RefreshLife sets it back to 0.
+	/// </summary>
+	private float age = 0f;
+	private bool expired;
 	private PlayerLogicManager ply;
 	private Transform target;
 	public Animation fuyoupaoAni;
@@ -22,7 +32,7 @@
 		ply = PlayerLogicManager.Instance();
 		// Must be set before FuyouFindTarget, which reads hisTransform.position.
 		hisTransform = transform;
-		Destroy(gameObject,20f);
+		// The lifetime is counted in Update against lifeTime, so it can still be extended later.
 		
 		FuyouFindTarget();
 	}
@@ -34,6 +44,19 @@
 	private bool canMoveStay;
 	void Update()
 	{
+		age += Time.deltaTime;
+		if(age >= lifeTime)
+		{
+			// Destroy is deferred to the end of the frame, so only issue it once and skip the
+			// rest of this frame's targeting and firing.
+			if(!expired)
+			{
+				expired = true;
+				Destroy(gameObject);
+			}
+			return;
+		}
+		
 		restTime -= Time.deltaTime;
 	 
 		FuyouFindTarget();
@@ -129,6 +152,42 @@
 		ply = null;
 	}
 	
+	/// <summary>
+	/// Seconds left before the companion disappears; 0 once it has expired.
+	/// </summary>
+	public float RemainingLife
+	{
+		get { return expired ? 0f : Mathf.Max(lifeTime - age, 0f); }
+	}
+	
+	/// <summary>
+	/// True once the lifetime has run out and the companion is being removed.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return expired; }
+	}
+	
+	/// <summary>
+	/// Adds seconds to the companion's lifetime. Zero or negative amounts are ignored, and so is
+	/// any call after the companion has expired. Safe to call before Start.
+	/// </summary>
+	public void ExtendLife(float seconds)
+	{
+		if(expired || seconds <= 0f) return;
+		lifeTime += seconds;
+	}
+	
+	/// <summary>
+	/// Restarts the lifetime clock so the companion lives a full lifeTime again from now.
+	/// Does nothing after the companion has expired.
+	/// </summary>
+	public void RefreshLife()
+	{
+		if(expired) return;
+		age = 0f;
+	}
+	
 	private void FuyouFindTarget()
 	{
 		// Only enemies within 10 units count. Because of <=, a later enemy at an equal distance
